Moving a column between the two pickers, by button or by dragging, searches the lists for an entry whose position is already known, and that cost grows with wide tables. A move should need no such searching, and should always take exactly the row the user picked.

Each single-column move between the lists starts from a row handle that the code already uses as a list index. It reads the column at that index, then calls Remove with the column itself, so the list is walked from the front, comparing entries until one is equal. The button branches walk again after appending, because IndexOf searches the target list for an item that was just placed at its end. The drop handler does the first of these searches too.

Take a source list of A, B, C, D, E with row 3 focused and a selection of X, Y. Adding D today compares A, B, C and D in Remove, then X, Y and D in IndexOf: seven equality checks to rediscover positions 3 and 2. With RemoveAt on the handle and Count - 1 for the focus, there are none, and the outcome is the same: A, B, C, E on one side, X, Y, D on the other, with focus set to row 2. RemoveAt still shifts the entries behind the gap, but Remove does that as well, so only the comparisons go away.

A hash-based lookup would also avoid the scans, but it would need extra state kept in step with ordered lists that the grids are bound to, and it would lean on how ColumnTrl hashes. The index is already in hand, so using it is simpler. I read the handle into a local so that the lookup and the removal clearly share one value.

One result can differ. If a selection held F, G and a second entry equal to F, removing row 2 today drops the first F and also puts the second one in the source list, leaving that object in both. By index, F and G remain and only the picked entry moves. Whether ColumnTrl equality allows such twins still has to be checked. Tests should pin contents, order and focus after a move from the first, middle and last row, plus a drop in each direction.

@@ -199,26 +199,29 @@
 				{
 					// The focused row handle is used directly as a list index, which holds because
 					// sorting, grouping and filtering are turned off on both views.
-					var trl = selectedColumns[gridViewSelectedColumns.FocusedRowHandle];
-					selectedColumns.Remove(trl);
+					var rowHandle = gridViewSelectedColumns.FocusedRowHandle;
+					var trl = selectedColumns[rowHandle];
+					selectedColumns.RemoveAt(rowHandle);
 					sourceColumns.Add(trl);
 	
 					// Focus steps up one row in the selected grid, and the source grid focuses the
 					// moved column at its new place at the end of the source list.
 					gridViewSelectedColumns.FocusedRowHandle--;
-					gridViewUnselectedColumns.FocusedRowHandle = sourceColumns.IndexOf(trl);
+					gridViewUnselectedColumns.FocusedRowHandle = sourceColumns.Count - 1;
 				}
 			}
 			else if(sender == simpleButtonAdd)
 			{
 				if(gridViewUnselectedColumns.FocusedRowHandle >= 0 && sourceColumns.Count > 0)
 				{
-					var trl = sourceColumns[gridViewUnselectedColumns.FocusedRowHandle];
-					sourceColumns.Remove(trl);
+					var rowHandle = gridViewUnselectedColumns.FocusedRowHandle;
+					var trl = sourceColumns[rowHandle];
+					sourceColumns.RemoveAt(rowHandle);
 					selectedColumns.Add(trl);
 
+					// The moved column was just appended, so its row is the last one.
 					gridViewUnselectedColumns.FocusedRowHandle--;
-					gridViewSelectedColumns.FocusedRowHandle = selectedColumns.IndexOf(trl);
+					gridViewSelectedColumns.FocusedRowHandle = selectedColumns.Count - 1;
 				}
 			}
 			else if(sender == simpleButtonRemoveAll)
@@ -382,10 +385,10 @@
 			gridControlUnselectedColumns.BeginUpdate();
 			gridControlSelectedColumns.BeginUpdate();
 
-			// Remove trl from source
+			// Remove trl from source by its index, so the list is not searched for it
 			var sourceTrls = selectedGrid.DataSource as List<ColumnTrl>;
 			var trl = sourceTrls[rowHandle];
-			sourceTrls.Remove(trl);
+			sourceTrls.RemoveAt(rowHandle);
 
 			// Add trl to target
 			var gridControl = sender as GridControl;
